When Ad Manager answers a native-ad load with no fill, the request always reloads exactly once and immediately. An instant second try is likely to meet the same empty inventory, and whoever creates the request cannot ask for more tries, none at all, or a pause in between. Let the creator of a request choose how many automatic reloads follow a no-fill error and how long to wait before each. Negative values should be rejected. Requests created as they are today must keep the single immediate reload, and each failed attempt must still be reported.

The no-fill handling rests on one boolean, `_canRetry`, which starts true. When a load fails with `AdRequest.ErrorCodeNoFill` and the flag is still set, `OnAdFailedToLoad` calls `_adLoader.LoadAd(_adRequest)` straight away, clears the flag, and then reports the failure through `RequestFailed`. The policy is therefore one reload with no pause, and nothing in the constructor's parameters lets anybody alter it.

That policy is thin for what no fill means. The error says that there was no ad to serve at that moment, so repeating the identical request in the same callback probably gets the same answer. A short wait gives the inventory a better chance to change. Some ad units may deserve several tries, while others sit in a place where any second request is wasted. A boolean can express none of this.

I want the choice to be made where the request is built. `GoogleAdService` creates it with an ad unit id, the publisher provided id and a targeting dictionary, so two further optional constructor parameters are the natural place. Settable properties beside `RequestFailed` would also work, but they could be changed halfway through a retry sequence, and code that holds the request only as `IGoogleAdRequest` would probably not reach them without the interface growing as well. Constructor parameters keep the change inside this class.

The defaults have to reproduce what happens now. `noFillRetries` defaults to 1 and `noFillRetryDelay` to `default(TimeSpan)`, which is zero. The service's three-argument call still compiles and gets both defaults. For the delay I take a `TimeSpan` and not a bare integer, because the unit is then plain at the call site. I also keep it fixed and do not make it grow with each try: with a small count a growing wait buys little and is harder to explain.

The flag becomes a counter, `_noFillRetriesLeft`, which goes down by one each time a reload is started or scheduled. The present flag is never set back to true in the failure path, so the single retry belongs to the object and not to each load. I keep that meaning for the counter and say so in its summary. Refilling it for every new load would quietly give today's callers extra requests if they run the same object twice, and nobody is asking for that.

A zero delay must keep calling `LoadAd` directly inside the callback. Posting it with a delay of zero would look equivalent, but it would push the load behind the `RequestFailed` call and so change the order that callers get now. For a positive delay I post the load to a `Handler` on `Looper.MainLooper`, since `AdLoader` expects to be used from the main thread. A `System.Threading.Timer` would fire on a pool thread and need marshalling back. `Handler` lives in `Android.OS`, which needs a using directive but no new dependency.

Two examples show the difference. Created with three arguments, a request that meets no fill twice reloads once today: the first failure finds `_canRetry` true, loads again and reports, and the second finds it false and only reports. Under the new lines the counter goes from 1 to 0 on the first failure with an immediate load, and the second failure finds 0 and only reports. Either way there are two loads and two `RequestFailed` calls. With `noFillRetries: 3` and a delay of ten seconds, an ad unit that never fills gets three further loads, each due ten seconds after the failure before it, and `RequestFailed` runs four times.

That repeated reporting is the part I considered changing and decided to leave. The existing comment already warns that subscribers may hear a failure and then a success. Holding back the interim failures would give a cleaner signal, but it would alter what current subscribers receive. With a larger count there can now be several failures before a success, so the comment has to say that instead of speaking of the one error that starts the retry. The file header, which promises one reload, needs the same correction.

At the edges, zero retries is a legitimate request and simply means that the condition never holds. A negative count would behave like zero, and a negative delay has no sensible meaning, so both raise `ArgumentOutOfRangeException` at the top of the constructor, before the loader is built. A delayed load cannot be called off once posted. A caller that loses interest can still receive a callback later, just as with a load already in flight, only over a longer span.

Tests should pin down that the defaults give one reload, started before `RequestFailed` is invoked, and that a second no fill starts nothing. They should also check that zero retries never reloads, that a count of three stops after three, that an error other than no fill uses up no retry, and that negative arguments throw. The delayed path needs a device or a controllable looper, so that the load can be seen to wait for its time.

@@ -3,7 +3,8 @@
  * through the RequestFailed and RequestSucceeded callbacks as GoogleAd objects. The constructor
  * prepares both the loader and the request, copying each custom target into the request's
  * targeting and taking AppDepartmentCode out to stamp on every result. Execute then starts the
- * load. A no-fill failure triggers one reload.
+ * load. A no-fill failure triggers one immediate reload, unless the constructor is given another
+ * number of reloads or a delay to wait before each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Gms.Ads;
 using Android.Gms.Ads.AdManager;
 using Android.Gms.Ads.NativeAd;
+using Android.OS;
 using Java.Lang;
 using Exception = System.Exception;
 using static Android.Gms.Ads.AdManager.AdManagerAdRequest;
@@ -30,13 +32,31 @@
         public Action<IGoogleAd> RequestSucceeded { get; set; }
         private readonly string _departmentCode;
         /// <summary>
-        /// Allows a single automatic retry after a no-fill error and is cleared once that retry has
-        /// started.
+        /// Automatic reloads still allowed after a no-fill error. One is used up each time a reload is
+        /// started or scheduled, and none is given back, so the count covers the life of this object.
         /// </summary>
-        private bool _canRetry = true;
+        private int _noFillRetriesLeft;
+        private readonly TimeSpan _noFillRetryDelay;
 
-        public GoogleAdRequest(string adUnitId, string publisherProvidedId, Dictionary<string, string> customTargets = null)
+        /// <param name="noFillRetries">How many automatic reloads may follow no-fill errors; zero
+        /// turns them off.</param>
+        /// <param name="noFillRetryDelay">How long to wait before each automatic reload; zero reloads
+        /// at once.</param>
+        public GoogleAdRequest(string adUnitId, string publisherProvidedId, Dictionary<string, string> customTargets = null,
+            int noFillRetries = 1, TimeSpan noFillRetryDelay = default(TimeSpan))
         {
+            if (noFillRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noFillRetries));
+            }
+
+            if (noFillRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noFillRetryDelay));
+            }
+
+            _noFillRetriesLeft = noFillRetries;
+            _noFillRetryDelay = noFillRetryDelay;
             _adUnitId = adUnitId;
             _customTargets = customTargets;
             // Leaves _departmentCode null when there are no targets or the key is absent.
@@ -68,15 +88,31 @@
 
         private void OnAdFailedToLoad(LoadAdError loadAdError)
         {
-            // RequestFailed is still invoked for the no-fill error that starts the retry, so
-            // subscribers may hear a failure and then a success for a single Execute.
-            if (loadAdError.Code == AdRequest.ErrorCodeNoFill && _canRetry)
+            // RequestFailed is still invoked for every no-fill error that leads to a retry, so
+            // subscribers may hear one or more failures and then a success for a single Execute.
+            if (loadAdError.Code == AdRequest.ErrorCodeNoFill && _noFillRetriesLeft > 0)
             {
-                _adLoader.LoadAd(_adRequest);
-                _canRetry = false;
+                _noFillRetriesLeft--;
+                ReloadAfterNoFill();
             }
 
             RequestFailed?.Invoke(new GoogleAd(_adUnitId, null, _departmentCode, loadAdError.Message));
+        }
+
+        /// <summary>
+        /// Starts the next automatic load, at once or after the configured delay.
+        /// </summary>
+        private void ReloadAfterNoFill()
+        {
+            if (_noFillRetryDelay == TimeSpan.Zero)
+            {
+                _adLoader.LoadAd(_adRequest);
+                return;
+            }
+
+            // AdLoader is meant to be used from the main thread, so the delayed load is posted there.
+            var mainHandler = new Handler(Looper.MainLooper);
+            mainHandler.PostDelayed(() => _adLoader.LoadAd(_adRequest), (long)_noFillRetryDelay.TotalMilliseconds);
         }
 
         public void OnCustomFormatAdLoaded(INativeCustomFormatAd nativeCustomFormatAd)
